The install handler and the constructor repeat the same pieces in several places, and each copy has drifted into its own shape. The "version (Build ID …, built …)" wording is built three separate times. The "Invalid response from device." abort is written out twice, with acceptance rules that differ only in how a missing reply is treated. The port disposal is duplicated between the success path and the catch block. Each of these should live in one place, so that messages and cleanup stay consistent when someone next touches the install sequence. Nothing the user sees or the device receives should change.

Today the form describes a firmware build in three places. The constructor does it once for the image read from the hex resource and once for the version in the registry. The reset loop in the install handler does it a third time, after the module comes back. Each call spells out "{0} (Build ID {1}, built {2})" inside a larger format string. The handler uses its own throwaway StringBuilder for the one message it appends. If the wording of the build description ever changes, all three copies have to change together, and nothing ties them to each other.

The ack handling is duplicated in the same way. Inside the send loop, the reply is cast to ResponsePacketAck, and the install aborts when the cast gives null or Status is false. After the end packet, the reply is cast again, and the install aborts only when the cast gives an ack whose Status is false. Both branches append "Invalid response from device." and throw a SystemException so that the outer catch reports the failure. The only real difference between them is what a missing or non-ack reply means. Because that difference is hidden inside two slightly different conditions, it is easy to miss and easy to "fix" by accident.

Port cleanup is the third repetition. After the end packet's reply is read, the handler calls port.Dispose inside an empty try/catch and sets port to null. The catch block does exactly the same thing behind a null check.

I want one small helper for each of these. The first formats a build description from three values. The second checks a reply and aborts, with a flag that says whether an ack is mandatory. The third disposes the port if there is one and forgets it. I am putting all three next to each other, just before ReadPacket, because they are all install support.

I considered folding the ack rule into ReadPacket itself, but ReadPacket also runs the drain loop, where null is the normal stop signal. Overloading it would muddy that loop. I also considered a single helper that always requires an ack. That would silently make the end packet stricter, and the existing comment there says explicitly that no reply still goes on to the reset wait. So a boolean that selects between the two rules is the honest representation of what the code already does.

The ack condition becomes "ack == null ? ack_required : !ack.Status". With ack_required true and no reply, it aborts, which matches the old "ack == null || ..." branch. With a reply whose Status is false, both forms abort. With Status true, both pass. With ack_required false and a null or non-ack reply, it passes, which matches the old "final_ack != null && ..." test. With a negative ack it aborts, exactly as before. For example, a timeout on the third data block makes ReadPacket return null. CheckAck(null, true) then appends the invalid-response text and throws, which is what the inline check did. A timeout on the end packet gives CheckAck(null, false), which returns quietly, and the handler moves on to "done.\r\nWaiting for reset...".

Ordering matters for the final reply. The old code reads the reply, disposes the port, and then checks the ack. I keep that sequence: ReadPacket into final, then ClosePort, then CheckAck(final, false). The port is therefore already closed when the throw reaches the catch. There, ClosePort sees a null port and does nothing, just as the old null check skipped the dispose.

For the build description I am taking object parameters rather than strings. The registry fields are strings, but I am not sure what type hfr.Version, BuildID and BuildTime have. Boxing keeps the constructor call valid whatever they are. String.Format with "{0} (Build ID {1}, built {2})" formats its arguments the same way AppendFormat did when the placeholders sat in the larger string. A null prints as empty in both. The surrounding text moves into the outer format string: "firmware version {0} " before the product sentence, "The version now installed is {0}." in the registry branch, and "done.\r\n\r\nFirmware version " + description + " is now installed." after the reset.

Take a concrete case: a registry with Firmware Version "2.1", Build ID "77" and Build Time "Jan 5". The old line produces "The version now installed is 2.1 (Build ID 77, built Jan 5)." The new one produces the description "2.1 (Build ID 77, built Jan 5)" and wraps it as "The version now installed is 2.1 (Build ID 77, built Jan 5)." If Build ID were missing, both produce "2.1 (Build ID , built Jan 5)". Curly braces inside a value are not a concern either. AppendFormat does not re-parse its arguments, so a description containing braces is inserted verbatim.

The StringBuilder in the reset loop goes away, because the message is now a single concatenation. The constructor still uses its StringBuilder, so the System.Text import stays. The comment on the send loop, about timeouts and non-acks aborting through the outer catch, is still true and moves to sit above the CheckAck call. The comment on the final ack, about only an explicit negative ack failing, stays above its call and is still accurate because of the false flag. The catch keeps its "Error installing fimware." text as it is, since changing user-visible text is not part of this.

Nothing that other code depends on moves. The field names port and hfr, the constructor, and the handler signature are unchanged. That matters because the tests reach private fields by name through reflection, and the program and a stub both construct the form directly.

A test should pin down three things. First, the constructor text for a known registry still reads "The version now installed is X (Build ID Y, built Z)." Second, a null reply to a data block still aborts with "Invalid response from device." in the text box. Third, a null reply to the end packet does not abort and instead reaches the reset wait. In every failure path, port should be null once the handler returns.

@@ -86,16 +86,16 @@
       hfr = new HexFileReader(sr, 0x4000);
 
       StringBuilder text = new StringBuilder(1024);
-      text.AppendFormat("This application will install firmware version {0} (Build ID {1}, built {2}) "
+      text.AppendFormat("This application will install firmware version {0} "
                                         + "for the Brimeto Geo 7 series rangefinder module.", 
-                                        hfr.Version, hfr.BuildID, hfr.BuildTime);
+                                        DescribeBuild(hfr.Version, hfr.BuildID, hfr.BuildTime));
       text.AppendLine();
       text.AppendLine();
       Registry_Info ri;
       if (ReadRegistry(out ri))
       {
-        text.AppendFormat("The version now installed is {0} (Build ID {1}, built {2}).", 
-                                                      ri.Firmware_Version, ri.Build_Identifier, ri.Build_Time);
+        text.AppendFormat("The version now installed is {0}.", 
+                                                      DescribeBuild(ri.Firmware_Version, ri.Build_Identifier, ri.Build_Time));
         text.AppendLine();
         text.AppendFormat("The bootloader is version {0}", ri.Bootloader_Version);
       }
@@ -155,31 +155,19 @@
           foreach (STIMOutPacket p in packets)
           {
             p.Send(port.BaseStream);
-            STIMInPacket response = ReadPacket();
-            ResponsePacketAck ack = response as ResponsePacketAck;
             // A timeout, a reply that is not an ack, or a negative ack all abort through the outer
             // catch, which closes the port and reports the failure.
-            if (ack == null || !ack.Status)
-            {
-              this.textBox1.Text += "Invalid response from device.";
-              throw new SystemException();
-            }
+            CheckAck(ReadPacket(), true);
             progressBar1.Value += 1;
           }
 
           new CommandFirmwarePut(FwItem.eEnd, null).Send(port.BaseStream);
           STIMInPacket final = ReadPacket();
 
-          try { port.Dispose(); } catch { }
-          port = null;
-          ResponsePacketAck final_ack = final as ResponsePacketAck;
+          ClosePort();
           // Only an explicit negative ack fails here. No reply, or a reply of another type, still
           // goes on to the reset wait.
-          if (final_ack != null && !final_ack.Status)
-          {
-            this.textBox1.Text += "Invalid response from device.";
-            throw new SystemException();
-          }
+          CheckAck(final, false);
           this.textBox1.Text += "done.\r\nWaiting for reset...";
           const int ResetWaitTime = 900;
           const int ResetLoopTimeout_ms = 10000;
@@ -197,10 +185,8 @@
             Registry_Info ri;
             if (this.ReadRegistry(out ri) && ri.Build_Identifier != null && ri.Build_Time != null)
             {
-              StringBuilder text = new StringBuilder(1024);
-              text.AppendFormat("done.\r\n\r\nFirmware version {0} (Build ID {1}, built {2}) is now installed.",
-                                                      ri.Firmware_Version, ri.Build_Identifier, ri.Build_Time);
-              this.textBox1.Text += text.ToString();
+              this.textBox1.Text += "done.\r\n\r\nFirmware version "
+                + DescribeBuild(ri.Firmware_Version, ri.Build_Identifier, ri.Build_Time) + " is now installed.";
               this.InstallButton.Enabled = false;
               done = true;
             }
@@ -213,14 +199,44 @@
         }
         catch (Exception)
         {
-          if (port != null)
-          {
-            try { port.Dispose(); } catch { }
-            port = null;
-          }
+          ClosePort();
           this.textBox1.Text += "Error installing fimware.";
         }
       }
+    }
+
+    /// <summary>
+    /// Disposes the port, ignoring any error, and forgets it. Does nothing when no port is open.
+    /// </summary>
+    private void ClosePort()
+    {
+      if (port != null)
+      {
+        try { port.Dispose(); } catch { }
+        port = null;
+      }
+    }
+
+    /// <summary>
+    /// Aborts the install when a reply rejects a packet. A negative ack always does. A missing reply,
+    /// or one that is not an ack, does only when ack_required is set.
+    /// </summary>
+    private void CheckAck(STIMInPacket response, bool ack_required)
+    {
+      ResponsePacketAck ack = response as ResponsePacketAck;
+      if (ack == null ? ack_required : !ack.Status)
+      {
+        this.textBox1.Text += "Invalid response from device.";
+        throw new SystemException();
+      }
+    }
+
+    /// <summary>
+    /// Formats a version as "version (Build ID id, built time)". A null part prints as empty.
+    /// </summary>
+    private static string DescribeBuild(object version, object build_id, object build_time)
+    {
+      return String.Format("{0} (Build ID {1}, built {2})", version, build_id, build_time);
     }
 
     /// <summary>
